Reading the autostart setting can fail (access denied, I/O error), and the tray does not cope with that. If the setting cannot be read when the tray is created, the tray is never built. If it cannot be read when the user clicks the autostart entry, the error is logged once and then escapes the click handler anyway. A failed read should be logged and survived, without crashing. The tray check mark and the main window checkbox should still show the most plausible state, including when the write worked but the read afterwards failed.

The autostart entry in the tray menu depends on `_autostart.IsEnabled()` in three places. `BuildMenu` sets the initial `Checked` value from it. `ToggleAutostart` calls it once to decide between `Disable` and `Enable`. It then calls it a second time to push the result into the tray item and the main window checkbox. Only the first call inside `ToggleAutostart` is covered by the `try`. Its catch filter accepts `InvalidOperationException`, `UnauthorizedAccessException`, `SecurityException` and `IOException`.

The code therefore already expects reading to fail, because the read sits in the same `try` as the writes. The other two reads have no guard at all.

In `ToggleAutostart`, suppose the store is unreadable, for example `IsEnabled` throws `UnauthorizedAccessException` on every call. The first read fails inside the `try` and "Autostart toggle failed: ..." is logged. Then `var enabled = _autostart.IsEnabled();` throws the same exception outside any handler. It leaves the menu click handler and goes down the unhandled-exception path. The log line suggests the failure was handled, but the user still gets the crash.

The constructor is worse. `BuildMenu` runs from the constructor, so an exception from the initial `Checked = _autostart.IsEnabled()` propagates out of `new TrayService(...)`. The app builds the tray in its startup path right after the main window. An unreadable autostart key would then cost the whole notification icon, or more, over a check mark.

A third case is quieter. The read before the write works, `Enable` works, and only the read afterwards fails, perhaps because of a transient I/O error. Today the exception escapes, so neither check mark gets updated, even though the write is known to have taken effect.

My fix is to funnel every read through one private helper that returns a `bool?`. It returns the stored state on success. On a failure that matches the existing filter, it logs and returns null. I also move the filter into a small static predicate, so the write path and the read path use exactly the same four exception types. That way they cannot drift apart. The filter itself stays as it is. I am not widening it to all exceptions, because anything outside those four types is a programming error and should still surface.

With the helper in place, `BuildMenu` uses the read result and falls back to unchecked when it is null. A comment will say that an unreadable state shows as unchecked. `ToggleAutostart` reads the state first. If that read gives null, the method returns without writing anything and leaves both check marks as they are. Without a known current state there is no meaningful direction to flip, and guessing could silently turn autostart on or off. Otherwise the method computes the target as the opposite of the current state. It calls `Enable` or `Disable` inside the same filtered `try` as before, and records whether the write returned normally.

The read after the write goes through the helper as well. If it fails, the outcome of the attempt stands in for it: the target after a successful write, the previous state after a failed one. So there is always a value to hand to `SyncAutostart` and to `SyncAutostartCheckbox`, and the two controls stay in agreement. The existing comment about reading again after the attempt stays, and I extend it to describe this fallback so it does not become misleading.

I considered the simplest alternative, widening the existing `try` so it also covers the second read. That would stop the crash, but it would still leave the check marks stale after a successful write. It would also do nothing for the constructor. Another option the code suggests is to decide the direction from `_autostartItem.Checked` instead of reading the store. I reject that because the current code deliberately consults the store. The tray mark can be stale if something outside this menu changed the setting. It is also unchecked by fallback whenever the initial read failed, so using it would turn a failed read into a silent Enable.

One caller-visible difference comes with this. When the read before the write fails, the log now says "Autostart state could not be read: ..." instead of "Autostart toggle failed: ...". The new wording tells the truth, since no toggle was attempted. A failed `Enable` or `Disable` still logs the old "Autostart toggle failed" text. Nothing else changes for the main window. `SyncAutostart`, `SyncRunState` and `ShowBalloon` keep their signatures and behaviour. `SyncAutostartCheckbox` is still queued through `QueueMainWindowAction` with a plain `bool`.

Here is how the cases compare. If the reads work and `Enable` throws `IOException`, today the failure is logged, the re-read returns false, and both marks show unchecked. After the change the helper re-reads, gets false, and produces the same result. If `IsEnabled` returns false, `Enable` succeeds, and the re-read throws `IOException`, today the exception escapes. After the change one read failure is logged, `enabled` becomes true, and both the tray item and the checkbox show checked. If every read throws `SecurityException`, today construction fails. After the change the item starts unchecked with one log line, and each click logs once and returns without calling `Enable` or `Disable`.

The `_logger` field is assigned from `controller.Logger` before `BuildMenu` runs in the constructor, so logging from the helper during construction is safe. The helper only reads, so it can run anywhere the old reads ran. `ToggleAutostart` is still called from the item's click handler on the thread that owns the menu.

A test for this should use an autostart store whose `IsEnabled` can be made to throw one of the filtered types. It should check these things. Constructing the tray with a failing read does not throw and leaves the item unchecked. A toggle with a failing first read calls neither `Enable` nor `Disable` and keeps the check mark. A toggle whose write succeeds but whose re-read fails ends with the mark at the target state. It should also check that a non-filtered exception from `IsEnabled` still propagates.

@@ -103,7 +103,8 @@
         menu.Items.Add(new Forms.ToolStripSeparator());
         _autostartItem = new Forms.ToolStripMenuItem("AudioBridge automatisch starten")
         {
-            Checked = _autostart.IsEnabled(),
+            // An unreadable state shows as unchecked; TryReadAutostart has already logged why.
+            Checked = TryReadAutostart() ?? false,
         };
         _autostartItem.Click += (_, _) => ToggleAutostart();
         menu.Items.Add(_autostartItem);
@@ -158,26 +159,40 @@
 
     private void ToggleAutostart()
     {
-        // Flips the stored state; a failure is only logged.
+        // Flips the stored state; a failure is only logged. When the current state cannot be
+        // read, nothing is written and both check marks stay as they are, because it is unknown
+        // which way the flip would go.
+        var current = TryReadAutostart();
+        if (current is null)
+        {
+            return;
+        }
+
+        var target = !current.Value;
+        var applied = false;
         try
         {
-            if (_autostart.IsEnabled())
+            if (target)
+            {
+                _autostart.Enable();
+            }
+            else
             {
                 _autostart.Disable();
             }
-            else
-            {
-                _autostart.Enable();
-            }
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException or System.Security.SecurityException or System.IO.IOException)
+
+            applied = true;
+        }
+        catch (Exception ex) when (IsAutostartFailure(ex))
         {
             _logger.Log("Autostart toggle failed: " + ex.Message);
         }
 
         // Read again after the attempt, so the tray check mark and the main window checkbox both
-        // show what actually took effect, even after a failure.
-        var enabled = _autostart.IsEnabled();
+        // show what actually took effect, even after a failure. If this read fails too, the
+        // outcome of the attempt stands in for it: the target after a successful write, the
+        // previous state after a failed one.
+        var enabled = TryReadAutostart() ?? (applied ? target : current.Value);
         SyncAutostart(enabled);
         QueueMainWindowAction(mainWindow => mainWindow.SyncAutostartCheckbox(enabled));
     }
@@ -208,6 +223,32 @@
         }
 
         _ = _window.Dispatcher.BeginInvoke(action);
+    }
+
+    /// <summary>
+    /// Reads the stored autostart state. Returns null, after logging, when the state cannot be
+    /// read, so a failing read never escapes a menu handler or the constructor.
+    /// </summary>
+    private bool? TryReadAutostart()
+    {
+        try
+        {
+            return _autostart.IsEnabled();
+        }
+        catch (Exception ex) when (IsAutostartFailure(ex))
+        {
+            _logger.Log("Autostart state could not be read: " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The failures of the autostart store that are logged and survived; anything else still
+    /// propagates.
+    /// </summary>
+    private static bool IsAutostartFailure(Exception ex)
+    {
+        return ex is InvalidOperationException or UnauthorizedAccessException or System.Security.SecurityException or System.IO.IOException;
     }
 
     public void Dispose()
